When reading the evidence for the updater policy fails, the support check always throws the same sentence. It covers executable, version and domain problems together, so whoever sees it cannot tell whether domain membership, the browser installation, a service's configuration or an updater's version was at fault, or which updater service was involved. Make the failure say which reading step did not complete and, where it concerns a service, which service or services. Keep the existing sentence and exception type, and expose no file paths or underlying error text. Refusal reasons and the supported result must stay as they are.

The deciding method gathers evidence in sequence: domain membership, the browser installation, then each updater service and finally the versions of the executables behind those services. Any listed exception thrown along the way lands in one catch clause, which replaces it with a fixed InvalidDataException. The comment there already admits the consequence: callers cannot tell which step failed. That is acceptable as a safety statement, since nothing is inferred from partial evidence, but it is poor as a diagnosis.

The information is lost at the catch and nowhere else. The code throws specific messages inside the try block, such as "Domain membership was not acquired." and "Updater version acquisition is incomplete.", and then discards them with everything the injected readers throw. The sentence that survives names three possible areas at once, so a person has to check each of them by hand.

The obvious remedy is to pass the caught exception on as an inner exception, or to append its message. I don't want that. The clause also covers IOException, UnauthorizedAccessException and Win32Exception, whose texts come from the platform and may well contain full file paths. The current code deliberately omits the inner exception, and I would rather keep that property than trade it for detail. A step name composed from fixed phrases and the two literal service names gives the useful part without the risk.

Splitting the block into several try clauses, one per step, would also work, but it would repeat the long exception filter and let the copies drift apart. Instead I keep a local step value, moved forward just before each reading, and a local string naming the services concerned. Both are assigned before the try block, so the catch can always read them. A small private enum and a switch that turns it into a phrase keep the wording in one place.

The step boundaries follow the work itself. Reading a service's configuration, parsing its binary path and confirming that the path names an existing file are separate steps, because they point to different remedies: an unreadable service, an odd path value, or a missing executable. The step therefore changes before ParseServiceExecutable is called and again once it has returned, ahead of the expansion check.

The version step needs slightly more than a marker. Today the executables sit in a case-insensitive HashSet, so by the time versions are read there is no link back to the service that supplied each path. I replace the set with a dictionary using the same comparer, whose value is the service name, or both names joined when the two services share a binary. Setting an existing key through the indexer keeps one entry and the first spelling of the path, so a shared executable still has its version read once.

The version query is currently a Select with a throw expression, forced by ToArray. Updating the services variable inside that lambda would work, but a side effect in a projection is easy to misread. A plain foreach that fills a list is clearer, and it keeps the same property pattern: a null version or any component below zero still throws. The emptiness check becomes a Count test, and it still means that both services were skipped as absent.

Take a domain reader that returns null. Under the present lines the caller gets the sentence ending in "no installation absence or policy support was inferred." and nothing more. Under the new lines that sentence is followed by "The step that did not complete was reading domain membership." No service name appears, because none has been examined at that point.

Now take both services pointing at one executable whose version reader returns 1.3. Its Build and Revision are -1, so the pattern rejects it both before and after. At present the result is that same general sentence. With the new lines it gains "The step that did not complete was reading the updater version for edgeupdate and edgeupdatem." If only edgeupdatem were installed, only that name would appear, since the absent service is skipped before it can enter the dictionary.

The result for callers changes only in the text of that one exception. The original sentence stays whole at the front, so a check for its beginning or for a fragment still holds, while a test comparing the complete message for equality would need the longer text; I should check whether one exists. The policy factory uses the parameterless overload as a method group for ManualOnly and a lambda for Disabled, and neither signature moves. The returned reasons are untouched, as are the exception type and the filter, so an exception outside that list still escapes as it does now.

There is one stale-state risk to think through. The services variable keeps its last value between steps, so a phrase must use it only after it has been set for that step. The loop sets it before each readService call, the version loop sets it before each readVersion call, and the domain and installation phrases ignore it. Comments that become false also need mending: the one describing the set, the one saying callers cannot tell which step failed, and the header, which should mention that the exception names the step.

Tests should make each injected reader fail in turn and pin the step phrase: a null domain result, a browser path read that throws, a failing configuration for edgeupdate and then for edgeupdatem, a malformed binary path, a path that is not a file, and an incomplete version. The shared binary case should assert both names and a single version read, including when the two paths differ only in letter case. One more test should throw an IOException whose message contains a path and assert that the path is absent from the final message and that InnerException is null.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an Edge Update channel-default policy can be applied, returning null when it
  * can, a sentence explaining why it cannot, or throwing InvalidDataException when any evidence was
- * not fully read. The deciding overload checks acquired domain membership first, then the Edge
+ * not fully read, with a message that names the reading step which did not complete. The
+ * deciding overload checks acquired domain membership first, then the Edge
  * installation, then the configuration of both updater services. Their binary paths are parsed
  * into executables, confirmed as existing files and deduplicated before their file versions are
  * compared with the mode's minimum updater version. The shorter overloads only supply ManualOnly
@@ -66,6 +67,10 @@
         ArgumentNullException.ThrowIfNull(readService);
         ArgumentNullException.ThrowIfNull(readVersion);
         ArgumentNullException.ThrowIfNull(readJoined);
+        // Moved forward before each reading step, so the single failure message below can say which
+        // step stopped and which updater services it concerned.
+        var step = AcquisitionStep.DomainMembership;
+        var services = string.Empty;
         try
         {
             // Domain membership is checked before any file or service is touched: null means it
@@ -74,14 +79,17 @@
             if (!joined.HasValue) throw new InvalidDataException("Domain membership was not acquired.");
             if (!joined.Value)
                 return "The Edge Update channel-default policy requires acquired Active Directory domain membership. No policy will be changed.";
+            step = AcquisitionStep.BrowserInstallation;
             var browser = BrowserPrivacySupport.GetEdgeInstallationUnavailableReason(paths, readRoot);
             if (browser is not null) return browser;
-            var executables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var executables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Both updater services are examined, and each one that is present must resolve to a
-            // verified executable; the case-insensitive set keeps one entry when they share a
-            // binary, so its version is read once.
+            // verified executable; the case-insensitive map from path to service names keeps one
+            // entry when they share a binary, so its version is read once.
             foreach (var serviceName in new[] { "edgeupdate", "edgeupdatem" })
             {
+                step = AcquisitionStep.ServiceConfiguration;
+                services = serviceName;
                 var observation = readService(serviceName);
                 // An observation naming another service, or one whose completion time precedes its
                 // start, is treated as unreliable rather than as absence.
@@ -97,7 +105,9 @@
                 if (!observation.ReadSucceeded || observation.Configuration is not { } details ||
                     observation.ErrorCode is not null || observation.IncompleteReason is not null)
                     throw new InvalidDataException("Updater service configuration was not acquired.");
+                step = AcquisitionStep.ServiceBinaryPath;
                 var path = ParseServiceExecutable(details.BinaryPath);
+                step = AcquisitionStep.ServiceExecutable;
                 // The parsed path is used as a pattern and must expand to exactly itself and name
                 // an existing file, so several matches, a different match or no file are all
                 // rejected.
@@ -105,15 +115,23 @@
                 if (matches.Count != 1 || !string.Equals(matches[0], path, StringComparison.OrdinalIgnoreCase) ||
                     !paths.IsFile(matches[0]))
                     throw new InvalidDataException("Updater executable acquisition is incomplete.");
-                executables.Add(path);
+                executables[path] = executables.TryGetValue(path, out var sharing)
+                    ? $"{sharing} and {serviceName}"
+                    : serviceName;
             }
-            // The property pattern fails on a null version and on any undefined component, which
-            // Version reports as -1, so a two-part version such as 1.3 throws.
-            var versions = executables.Select(path => readVersion(path) is { Major: >= 0, Minor: >= 0, Build: >= 0, Revision: >= 0 } version
-                ? version
-                : throw new InvalidDataException("Updater version acquisition is incomplete.")).ToArray();
+            step = AcquisitionStep.UpdaterVersion;
+            var versions = new List<Version>();
+            foreach (var entry in executables)
+            {
+                services = entry.Value;
+                // The property pattern fails on a null version and on any undefined component,
+                // which Version reports as -1, so a two-part version such as 1.3 throws.
+                if (readVersion(entry.Key) is not { Major: >= 0, Minor: >= 0, Build: >= 0, Revision: >= 0 } version)
+                    throw new InvalidDataException("Updater version acquisition is incomplete.");
+                versions.Add(version);
+            }
             // An empty list means both services were skipped as absent.
-            if (versions.Length == 0)
+            if (versions.Count == 0)
                 return "Neither declared Edge Update service is installed. No Edge Update policy key will be created.";
             return versions.Any(version => version < definition.MinimumUpdaterVersion)
                 ? $"A reported Edge Update version is outside the supported {definition.MinimumUpdaterVersion}-or-later subset. No policy will be changed."
@@ -123,11 +141,39 @@
             SecurityException or Win32Exception or ArgumentException or NotSupportedException)
         {
             // Every listed failure, including the InvalidDataExceptions raised above, is replaced
-            // by this one message without an inner exception, so callers cannot tell which step
-            // failed.
-            throw new InvalidDataException("Edge Update executable, version or domain acquisition was incomplete; no installation absence or policy support was inferred.");
-        }
-    }
+            // by this one message without an inner exception. Only the step and the service names
+            // are added, so no path or underlying error text reaches the caller.
+            throw new InvalidDataException(
+                "Edge Update executable, version or domain acquisition was incomplete; no installation absence or policy support was inferred. " +
+                $"The step that did not complete was {DescribeStep(step, services)}.");
+        }
+    }
+    /// <summary>
+    /// The reading steps of the deciding overload, in the order in which they run.
+    /// </summary>
+    private enum AcquisitionStep
+    {
+        DomainMembership,
+        BrowserInstallation,
+        ServiceConfiguration,
+        ServiceBinaryPath,
+        ServiceExecutable,
+        UpdaterVersion,
+    }
+    /// <summary>
+    /// Words a step for the failure message. The service names are used only by the steps that
+    /// concern a service.
+    /// </summary>
+    private static string DescribeStep(AcquisitionStep step, string services) => step switch
+    {
+        AcquisitionStep.DomainMembership => "reading domain membership",
+        AcquisitionStep.BrowserInstallation => "locating the browser installation",
+        AcquisitionStep.ServiceConfiguration => $"reading the service configuration of {services}",
+        AcquisitionStep.ServiceBinaryPath => $"parsing the service binary path of {services}",
+        AcquisitionStep.ServiceExecutable => $"confirming the service executable of {services}",
+        AcquisitionStep.UpdaterVersion => $"reading the updater version for {services}",
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
     /// <summary>
     /// Takes the executable from a service binary path: the quoted part when it starts with a
     /// quote, otherwise the text before the first space. The query text must be terminated UTF-16
